An account holds its contact name and postal address only as separate pieces, so anyone printing a letter or label has to assemble them and deal with the unused ones. We want an account to supply its contact name as one string and its postal address as ready-to-print lines, with no gaps for blank pieces. An account with neither contact nor company should fall back to its account name. Stored data must not change.

The account maps each part of a contact and address to its own column: Suffix, Company and Country are plain string properties that start as an empty string, and nothing beside them combines the parts. That suits storage, but an empty default means a blank part is normal, not exceptional. Any code that glues the parts together with fixed separators gets doubled spaces and empty lines unless it filters them itself. The account service already fills Address1, Address2, City and Country from a customer record, and an unused Address2 is probably common there.

I want the assembly to live on the account, next to the columns it reads. GetContactName joins Title, FirstName, MiddleName, LastName and Suffix with single spaces. GetMailingLines returns the contact name, Company, the two address lines, one line for City, State and Zip, and then Country. I make both of them methods and not getter-only properties, because this class is mapped through its properties and a method cannot be mistaken for a column by anything that walks them. I return a list of lines and not one string with line breaks, so the caller decides how to lay them out.

Both methods need the same filtering, so a small private NonBlank helper drops null, empty and whitespace-only values and trims the rest. Null matters even though the defaults are empty strings, since a loaded row or a caller can still assign null. Trimming matters because padded values would otherwise bring the stray spaces back.

Take FirstName "Ann", LastName "Lee", Address1 "1 Main St", City "Salem", State "OR", Zip "97301" and everything else blank. Today the account offers only those separate strings, and joining all five name parts with spaces gives "Ann" and "Lee" with two spaces between them plus stray ones at both ends. With the new methods the contact name is "Ann Lee" and the mailing lines are "Ann Lee", "1 Main St" and "Salem OR 97301". If the name parts and Company are all blank but Name is "Lee Hardware", the first line becomes "Lee Hardware". When Company is filled, Name is not used, which avoids printing what is probably the same business twice. If Name is blank as well, the list starts with the address, and a wholly blank account gives an empty list.

City, State and Zip always appear in that order without a comma; I am not attempting per-country formats, because nothing here says which rules would apply. Tests should pin down the skipping of blank, null and whitespace parts, the trimming, the order of the lines, the fallback to Name only when contact and Company are both blank, and the empty results for a new account. The existing properties keep their columns and defaults, so callers that set them are unaffected.

@@ -57,6 +57,12 @@
         [Column("Suffix")]
         public string Suffix { get; set; } = "";
 
+        /// <summary>
+        /// Joins the five name parts with single spaces and leaves out blank ones, so an account
+        /// without any gives an empty string.
+        /// </summary>
+        public string GetContactName() => string.Join(" ", NonBlank(Title, FirstName, MiddleName, LastName, Suffix));
+
         [Column("Company")]
         public string Company { get; set; } = "";
 
@@ -80,6 +86,32 @@
 
         [Column("Country")]
         public string Country { get; set; } = "";
+
+        /// <summary>
+        /// The postal address as lines ready to print, without blank ones. Name is used as the
+        /// recipient only when the contact name and Company are both blank.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            var lines = NonBlank(GetContactName(), Company);
+            if (lines.Count == 0)
+                lines = NonBlank(Name);
+
+            var cityLine = string.Join(" ", NonBlank(City, State, Zip));
+            lines.AddRange(NonBlank(Address1, Address2, cityLine, Country));
+            return lines;
+        }
+
+        private static List<string> NonBlank(params string[] values)
+        {
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    result.Add(value.Trim());
+            }
+            return result;
+        }
 
         [Column("PhoneNumber")]
         public string PhoneNumber { get; set; } = "";
